The stacked bar snippet is produced silently even when its input cannot give a usable chart. A graph without series yields an empty hbar_stack, and an empty or quote-bearing series value yields broken JavaScript. Warnings should identify such cases and the series involved, without changing the generated script.

PrettyGraphElement builds three parallel lists from graph.SeriesCollection. Each series value goes into the values Array wrapped in double quotes, and nothing is checked or reported. If the graph has no series, the loop is skipped. The result is "new Array()" for values and "[]" for colours and keys, so the chart shows an empty stack and nobody is told why. If a series' Value.Data is empty, the Array gets a "" entry that fed.getBarStackValuesData probably cannot turn into ranges. If the value contains a double quote, the quoted literal ends early and the whole emitted script fails to parse in the browser. The only place these cases are cheap to spot is here, at the point where the value is quoted.

I want diagnostics on the server side rather than comments or markers in the JavaScript, because the emitted snippet must stay byte-for-byte the same for callers. System.Diagnostics.Trace.TraceWarning is in the standard library, needs only a using directive, and reaches whatever trace listeners the host has configured. Debug.WriteLine would disappear in release builds, which is exactly where broken charts turn up. Each warning names the series index and its Caption.Data, so the faulty series can be found without rebuilding the chart.

I read the value through Convert.ToString, so the check works whatever type Value.Data actually has. A null becomes null or an empty string, depending on the type, and either is caught by string.IsNullOrEmpty. The quoting and appending code stays exactly as it is, so output is unchanged. The empty-graph warning sits before the existing nSeriesCnt > 0 branch and does not change that branch's behaviour. The index comes from the same IndexOf the comma logic already uses. A test should capture trace output with a listener. It should check for one warning for an empty graph, one per bad series, and none for clean input. It should also check that the returned snippet is identical to today's.

For example, take a graph with zero series. Today it returns a snippet with "new Array()" and says nothing. Afterwards the snippet is the same, and one warning says an empty hbar_stack is being emitted. For a series with caption "Sales" at index 1 whose value is 3"4, the Array still contains the broken literal "3"4", and a warning now names series 1 (Sales) as containing a double quote.

@@ -8,6 +8,7 @@
  */
 #region Using Directives
 
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -57,10 +58,24 @@
 
             int nSeriesCnt = graph.SeriesCollection.Count;
             // With no series the three lists stay empty and close as "new Array()", "[]" and "[]".
+            if (nSeriesCnt == 0)
+            {
+                Trace.TraceWarning("BarStacked: graph has no series; emitting an empty hbar_stack element.");
+            }
             if (nSeriesCnt > 0)
             {
                 foreach (Series series in graph.SeriesCollection)
                 {
+                    int nIndex = graph.SeriesCollection.IndexOf(series);
+                    string strValue = System.Convert.ToString(series.Value.Data);
+                    if (string.IsNullOrEmpty(strValue))
+                    {
+                        Trace.TraceWarning("BarStacked: series {0} ({1}) has no value data.", nIndex, series.Caption.Data);
+                    }
+                    else if (strValue.IndexOf('"') >= 0)
+                    {
+                        Trace.TraceWarning("BarStacked: series {0} ({1}) value contains a double quote, which breaks the generated JavaScript string.", nIndex, series.Caption.Data);
+                    }
                     sbValues.Append("\"" + series.Value.Data + "\"");
                     sbColours.Append("\"" + series.Interior.ColorCode + "\"");
                     sbKeys.Append(Key.GenPrettyKey(series.Interior.ColorCode, series.Caption.Data, fFont_Size));
